TransitionBuilder passes unusable input straight to the native side. SetSectionBlockParts and SetFrameParts accept arrays with null, empty or white-space entries, and TransitionMethod and TransitionType accept any integer cast to their enum. The caller then gets a native status at best, with no hint which entry or value was wrong.

Such input should fail in managed code with the standard .NET argument exceptions, before the native setter runs. For a bad entry, the message should give its index. A null array should be reported the same way. Empty arrays and all declared enum values must keep working.

The four setters that matter here share one pattern: they call StartCall, turn the argument into something native, and leave all judgement to the native status. For the enum setters the comments say so outright. The one in TransitionMethod states that no managed check limits the value to the declared members, and the one in TransitionType says that any rejection can come only from the native status. So the gap is a known property of the code, and closing it means those comments have to change too.

The part name setters have the same gap in a different form. SetFrameParts hands framePartFilenames to ToTextArray and then sends the array's Length and the native pointers on. Nothing looks at the individual strings. An entry that is null, empty or only white space cannot name a part, yet it counts towards the number that the native side receives. SetSectionBlockParts converts its array in the same way.

Take SetFrameParts with the two entries "frame_a.prt" and "". Under the present lines both strings go to ToTextArray, and the native function is called with a count of 2, although only one entry is a usable name. What happens next depends entirely on the native library. If it objects, the caller sees an NXException built from a status number, and probably nothing in it says that the second entry was the bad one. With the new check, the same call throws an ArgumentException for framePartFilenames whose message says that the entry at index 1 does not name a part, and no native text is created.

For the enums, take TransitionMethod set to (TransitionBuilder.TransitionMethods)2. Today the value 2 is copied into the local method and passed to the native set call. In the new code Enum.IsDefined returns false for 2, and the setter throws an ArgumentOutOfRangeException that carries the value itself. Setting CreateNew passes the check and reaches the native call exactly as it does now. TransitionType behaves the same way with its own enum.

I prefer Enum.IsDefined to comparing against the members by name. A hand-written comparison has to be updated whenever a member is added, and a forgotten update would make the setter refuse a legitimate value. IsDefined reads the declaration, so the two cannot drift apart. It costs a reflection lookup and boxes the value, which does not matter for a property that is set about once per builder. It would be the wrong tool for a flags enum, where combined values are legal but undeclared, but a transition method or type is a single choice.

The two array setters need an identical loop, so I put it in one private static helper, CheckPartNames, which takes the parameter name so that the exception points at the caller's own argument. The enum checks stay inline. They are one condition each, and a shared generic helper would hide more than it saves. Skipping the blank entries silently would be another way out, but then a caller who built a list wrongly would get a transition over fewer parts than intended without being told.

The position of the checks is deliberate. They come after StartCall("nx_ship_basic"), so whatever StartCall does or raises still comes first, as it does today. Throwing after StartCall is nothing new either, because a nonzero status already leads to a throw at a later point in the same members. In the array setters the check comes before ToTextArray, so a rejected call has allocated no native text and there is nothing to free on that path.

A null array is the remaining case. In SetFrameParts the expression framePartFilenames.Length fails with a NullReferenceException if ToTextArray lets null through, and by then the conversion has already run. The helper has to deal with null before it can loop, so it throws ArgumentNullException with the parameter name. That changes the exception type for a call that could not succeed anyway, and the documentation of both methods now states it.

An empty array is different, and I leave it alone. The loop finds nothing to reject, and the count 0 goes to the native call as before. A caller may well use an empty array to clear an earlier selection, and nothing in these lines says that it is wrong. I also do not test whether a named file exists. An entry might be a name that only the session can resolve, so a file system check could refuse valid input. For the same reason white space around a real name is not trimmed or rejected, and the string is passed on exactly as given.

One consequence deserves attention. If the native side ever reported a method or type number beyond the declared members, a caller who read that value and wrote it back would now get an ArgumentOutOfRangeException. I accept that, because the declared enum is the contract of this class, and a new native value should arrive together with a new member. IsDefined then accepts it without any further change to the setter.

Several comments need attention along with the code. The file header describes NXException as the way members fail, so it gains a sentence about the argument checks. The notes in both enum setters currently say that the value goes through unchecked, which would be false. They should now say that undeclared values stop in managed code, while a declared value can still be refused through the native status.

A test should pin down the index as well as the exception type: an array with a blank second entry must name index 1, and null, "" and " " must all be refused. For each enum it should try -1 and 2 and expect ArgumentOutOfRangeException, then set both declared members and expect no argument exception. An empty array must not raise an argument exception either. Because StartCall runs first, these tests probably need a live session, which is a fair price for keeping the order of failures unchanged.

@@ -5,7 +5,9 @@
  * sub-builder is returned. Every member calls Utilities.JAM.StartCall, passes the handle from
  * Utilities.JAM.Lookup(this.Tag), and throws NXException.Create on a nonzero status. The setters,
  * the three action methods and the SelectPart getter pass "nx_ship_basic" to StartCall, while the
- * other getters pass nothing.
+ * other getters pass nothing. After StartCall, the two part name setters and the two enum setters
+ * check their input and throw an argument exception for a null array, a blank part name or an
+ * undeclared enum value, so none of these reaches the native side.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -118,12 +120,37 @@
         }
         
         /// <summary>
+        /// Throws if partNames is null or holds an entry that cannot name a part, which is one that
+        /// is null, empty or only white space. An empty array passes.
+        /// </summary>
+        /// <param name="partNames">the part names given by the caller</param>
+        /// <param name="paramName">the caller's parameter name, reported in the exception</param>
+        private static void CheckPartNames(string[] partNames, string paramName)
+        {
+            if (partNames == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(partNames[i]))
+                {
+                    throw new ArgumentException("The entry at index " + i + " does not name a part.", paramName);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Sets the section block parts that are to be transitioned.
         /// </summary>
-        /// <param name="sectionParts">the section block parts</param>
+        /// <param name="sectionParts">the section block parts; every entry must name a part</param>
+        /// <exception cref="ArgumentNullException">sectionParts is null</exception>
+        /// <exception cref="ArgumentException">an entry is null, empty or only white space</exception>
         public void SetSectionBlockParts(string[] sectionParts)
         {
             Utilities.JAM.StartCall("nx_ship_basic");
+            // The check comes before ToTextArray, so a rejected call has no native text to free.
+            CheckPartNames(sectionParts, nameof(sectionParts));
             // ToTextArray creates native text for each string. For two strings it yields two
             // pointers, and the native call receives 2 as numSectionParts.
             IntPtr[] sectionPartsNative = Utilities.JAM.ToTextArray(sectionParts);
@@ -140,12 +167,15 @@
         /// <summary>
         /// Sets the frame block parts that are to be transitioned.
         /// </summary>
-        /// <param name="framePartFilenames">the frame block parts</param>
+        /// <param name="framePartFilenames">the frame block parts; every entry must name a part</param>
+        /// <exception cref="ArgumentNullException">framePartFilenames is null</exception>
+        /// <exception cref="ArgumentException">an entry is null, empty or only white space</exception>
         public void SetFrameParts(string[] framePartFilenames)
         {
-            // Uses the same marshalling and free-before-throw order as SetSectionBlockParts, but
-            // sends framePartFilenames to the frame parts entry point.
+            // Uses the same check, marshalling and free-before-throw order as
+            // SetSectionBlockParts, but sends framePartFilenames to the frame parts entry point.
             Utilities.JAM.StartCall("nx_ship_basic");
+            CheckPartNames(framePartFilenames, nameof(framePartFilenames));
             IntPtr[] framePartFilenamesNative = Utilities.JAM.ToTextArray(framePartFilenames);
             int __retVal = JA_TRANSITION_BUILDER_SetFrameParts(Utilities.JAM.Lookup(this.Tag), framePartFilenames.Length, framePartFilenamesNative);
             Utilities.JAM.FreeTextArray(framePartFilenamesNative);
@@ -239,9 +269,13 @@
             set
             {
                 Utilities.JAM.StartCall("nx_ship_basic");
-                // The value is copied into a local and passed by value. No managed check limits it
-                // to the declared members, so any int cast to TransitionMethods reaches the native
-                // call.
+                // Any int can be cast to TransitionMethods, so a value that is not a declared
+                // member is rejected here. IsDefined reads the enum itself, so a member added
+                // later is accepted without a change to this check.
+                if (!Enum.IsDefined(typeof(TransitionBuilder.TransitionMethods), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a declared transition method.");
+                }
                 TransitionBuilder.TransitionMethods method = value;
                 int __retVal = JA_TRANSITION_BUILDER_set_TransitionMethod(Utilities.JAM.Lookup(this.Tag), method);
                 if (__retVal != 0)
@@ -270,9 +304,13 @@
             set
             {
                 Utilities.JAM.StartCall("nx_ship_basic");
-                // This follows the same pass-through as TransitionMethod: the enum value goes to
-                // the native set call unchecked, and any rejection can come only from the native
-                // status.
+                // This follows the same check as TransitionMethod: an undeclared value stops here,
+                // while a declared one goes to the native set call and can still be refused through
+                // the native status.
+                if (!Enum.IsDefined(typeof(TransitionBuilder.TransitionTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a declared transition type.");
+                }
                 TransitionBuilder.TransitionTypes type = value;
                 int __retVal = JA_TRANSITION_BUILDER_set_TransitionType(Utilities.JAM.Lookup(this.Tag), type);
                 if (__retVal != 0)
